Saving a product image only works when the payload is bare base64. Browsers hand a picked file over as a data URL, such as data:image/png;base64 followed by a comma and the data, and such a payload is refused as an invalid image even when the picture is fine. Accept base64 data URLs as well. If no content type is passed alongside one, use the type it carries; if both are present and disagree, refuse the image with the existing cfg_image_invalid error. Bare base64 must behave exactly as it does today, and the size limit still counts decoded bytes only.

Save hands its base64 argument directly to Convert.FromBase64String and turns a FormatException into a DomainException with cfg_image_invalid. That is right for garbage, but it also catches a very ordinary input. A browser page that reads a picked file with the standard file reader gets a data URL: a scheme, a media type, a base64 marker, a comma and then the data. The colon, semicolon and comma in that header are not base64 characters, so decoding always fails, and the user is told that a perfectly good picture is invalid.

I could leave it to each client to cut the header off. The menu endpoint passes r.ContentType and r.Base64 straight to Save, though, so every client would have to know that this particular field wants the tail of the string it already holds. The header has one fixed shape and Save already owns decoding and type checking, so understanding it here is the smaller and more dependable answer. The signature of Save stays as it is, and that call keeps compiling and keeps its meaning.

The first thing to settle is how to tell the two forms apart without disturbing bare base64. The scheme does that cleanly: a string starting with data: contains a colon in fifth position, which no valid base64 text can have. Every input that takes the new route is therefore one that is refused today, and everything else comes back from the split untouched. I do the prefix test on a span, because a null string gives an empty span; null then still reaches Convert.FromBase64String and fails there as it does now, not earlier with a different exception.

Take the content type image/jpeg with the payload data:image/jpeg;base64,/9j/4A==. Under the present lines the decoder throws on the colon and the caller gets cfg_image_invalid. Under the new lines the comma is found at index 22, the header splits into image/jpeg and base64, and the decoder receives /9j/4A==, which is the four bytes FF D8 FF E0. The lookup then runs with image/jpeg. If the caller sends only /9j/4A== with the same content type, the split returns both values as passed and the result is what it is today.

The header brings a second statement of the type, and I need a rule for when the two differ. Silently preferring one would hide a client bug, so a non-blank content type that does not equal the embedded one is refused with the same error code. A blank one, on the other hand, carries no claim at all, and the data URL can fill it in. So an empty content type with the JPEG example above is looked up as image/jpeg, where today it is refused. An empty content type with bare base64 still finds no entry in the table and is still refused.

Letter case needs a little care. The scheme, the marker and media types are case-insensitive by their own rules, while the lookup compares exactly. I compare the scheme and the marker without regard to case and lower the embedded type before using it. I do not lower the content type argument: IMAGE/PNG passed there is refused today, and widening that is a separate question which this need does not raise.

Malformed data URLs should all end in the existing error. One without a comma has no data part. One without the base64 marker is percent-encoded text, which Save has no reason to decode. Parameters between the type and the marker are legal, so I take the first part as the type and the last as the marker and ignore what lies between. An empty media type either disagrees with the argument or fails the lookup. None of these needs a new message, since the user's remedy is the same.

The size limit needs no new rule. It is tested on bytes.Length after decoding, so the header never counts towards the 65,536 bytes, and I extend the comment on MaxBytes to say so. The summary of Save does mention that the payload is already size-guarded, so there is probably a check on the text length before the call. An image at the limit encodes to 87,384 characters, and the JPEG header adds 23 more; whether that earlier guard leaves such room still has to be checked, as does whether it lets a blank content type through.

Tests should pin down that the same image saved bare and as a data URL returns the same URL, since the hash is taken from the decoded bytes. They should also cover a blank content type with and without a header, a disagreeing pair, a missing comma, a missing marker, an extra parameter before the marker and an upper-case scheme. One more case at exactly 65,536 decoded bytes, sent as a data URL, shows that the header is left out of the count.

@@ -9,9 +9,17 @@
 public static class ProductImages
 {
     /// <summary>
-    /// 65,536 bytes, applied to the decoded payload, not to the base64 text.
+    /// 65,536 bytes, applied to the decoded payload, not to the base64 text or to a data URL
+    /// header in front of it.
     /// </summary>
     public const int MaxBytes = 64 * 1024;
+
+    /// <summary>
+    /// Start and end of the header in "data:image/png;base64,...", the form in which browsers
+    /// hand over a picked file.
+    /// </summary>
+    private const string DataUrlScheme = "data:";
+    private const string DataUrlMarker = "base64";
 
     /// <summary>
     /// The order also sets which file Find returns if more than one extension is present.
@@ -23,15 +31,18 @@
 
     /// <summary>Stores the (already size-guarded) payload, drops other extensions of the same
     /// uuid (type switch without orphans), and returns the relative URL.</summary>
+    /// <remarks>The payload is bare base64 or a base64 data URL. With a data URL the content type
+    /// may be blank, the URL then supplies it; if both are given they must agree.</remarks>
     public static string Save(string dataDirectory, Guid productId, string contentType, string base64)
     {
+        var (mediaType, payload) = SplitDataUrl(contentType, base64);
         byte[] bytes;
-        try { bytes = Convert.FromBase64String(base64); }
+        try { bytes = Convert.FromBase64String(payload); }
         catch (FormatException) { throw new DomainException("cfg_image_invalid"); }
         // Empty payloads are rejected as well as oversized ones.
         if (bytes.Length > MaxBytes || bytes.Length == 0)
             throw new DomainException("cfg_image_invalid");
-        var m = Magic.FirstOrDefault(t => t.ContentType == contentType);
+        var m = Magic.FirstOrDefault(t => t.ContentType == mediaType);
         // A default tuple has a null Ext, so an unlisted content type is rejected here.
         if (m.Ext == null || !MagicMatches(m.ContentType, bytes))
             throw new DomainException("cfg_image_invalid");
@@ -75,6 +86,31 @@
         return dir;
     }
 
+    /// <summary>Separates a data URL into its content type and its base64 text. Anything without
+    /// the data: scheme is taken as bare base64 and comes back as passed.</summary>
+    private static (string ContentType, string Base64) SplitDataUrl(string contentType, string base64)
+    {
+        // ':' is not a base64 character, so bare base64 is never mistaken for a data URL.
+        if (!base64.AsSpan().StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            return (contentType, base64);
+
+        var comma = base64.IndexOf(',');
+        if (comma < 0)
+            throw new DomainException("cfg_image_invalid");
+
+        // The type comes first and the marker last; parameters in between are ignored.
+        var header = base64.Substring(DataUrlScheme.Length, comma - DataUrlScheme.Length).Split(';');
+        if (header.Length < 2 || !header[^1].Trim().Equals(DataUrlMarker, StringComparison.OrdinalIgnoreCase))
+            throw new DomainException("cfg_image_invalid");
+
+        // Media types ignore case, the lookup in Magic does not.
+        var embedded = header[0].Trim().ToLowerInvariant();
+        if (!string.IsNullOrWhiteSpace(contentType) && contentType != embedded)
+            throw new DomainException("cfg_image_invalid");
+
+        return (embedded, base64.Substring(comma + 1));
+    }
+
     // magic bytes per format (the declared content type may lie)
     private static bool MagicMatches(string contentType, byte[] b) => contentType switch
     {
